Kemonify cannot be undone and is not safe to repeat. It overwrites the stock head, eye, teeth, tongue and ponytail meshes with an empty mesh and never keeps the originals. Running it a second time on the same kerbal, even through a new Kemoner, stacks a second set of animal head parts on the first. There is also no way to give a kerbal its normal head back.

A second call for an already converted kerbal should change nothing. Callers also need a public Unkemonify method that restores the stock meshes and removes the added animal parts.

Today Kemonify works out a species from the last word of the crew member's name and fetches six parts through ModelLoader.GetPart. It finds the bn_upperJaw01 transform as the bone. It then walks every SkinnedMeshRenderer under the kerbal object, including inactive ones, and sets the sharedMesh of each renderer with a known stock name to a freshly made empty Mesh. Finally it calls AddHeadPart for each part, and each non-null part becomes a new GameObject parented to the kerbal object. Nothing records what was replaced or what was created. The stock meshes are dropped from the renderers, and the new objects are known only by their names.

That causes two problems. The first is repetition. Kemonify has no guard, so a second call on the same kerbal object runs the whole sequence again. The renderer names have not changed, so the switch matches them again and swaps one empty mesh for another new empty mesh. The bone is found again and the layer is read again. Then AddHeadPart creates a second kemonoHead, a second kemonoEyes, and so on, sitting on top of the first set. The IVA code builds a new Kemoner and calls Kemonify on kerbals, and it probably does so more than once over a session. A per-instance flag on Kemoner would therefore not help. Whatever marks a kerbal as converted has to live on the kerbal object itself.

The second problem is reversal. Once the stock meshes are replaced there is nothing to put back, so a kerbal can never return to its normal head without being rebuilt by the game.

Here is an example. Take a male kerbal whose parts come back as head, eyes, hair and ears, with earTufts and horns null. Under the present lines one Kemonify call gives four new children under the kerbal object. A second call gives eight, and the blanked renderers now hold a second empty mesh while the first is leaked. Under the new lines the first call still gives four children and the same blanked renderers. The second call returns at once, so there are still four.

To keep the record on the object, I define a small MonoBehaviour, KemonoHeadState, in the same file. It holds parallel lists of blanked renderers and their original meshes, a list of added GameObjects, the shared empty mesh, and an applied flag. A component is the natural Unity way to hang data off a GameObject. Any later Kemoner built for the same component finds it with GetComponent, so the record does not depend on which Kemoner did the work.

I considered detecting a converted kerbal by searching for a child named kemonoHead. That would be cheaper to write. But it cannot restore anything, it breaks for a species whose head part is null, and it ties the check to the names passed into AddHeadPart. An explicit record covers both needs: detecting a converted kerbal and undoing the change.

Kemoner gets a private GetState helper that fetches the component and optionally adds it. It also gets a public IsKemonified property that is true only when the state exists and its applied flag is set. Kemonify checks IsKemonified first and returns if it is true. Otherwise it creates the state and proceeds as before. It sets applied after the last AddHeadPart call.

I key the check on the flag rather than on the count of added parts. A species for which GetPart returns null for every slot still has its stock head blanked. That kerbal counts as converted even though nothing was attached. Because the early return happens before anything else, bone and layer on a Kemoner that bails out stay at their defaults. That matches what the header comment already says about calling AddHeadPart first.

In the blanking switch, each matched renderer is passed to RememberRenderer before its mesh is swapped. RememberRenderer skips renderers it already holds, so the original mesh is captured once and never overwritten with the empty one. The empty mesh moves onto the state. Kemonify reuses it if it exists and creates it otherwise, and the comment above it is updated to say it is kept there so Unkemonify can free it.

AddHeadPart records every GameObject it creates in the state. This also covers a caller that uses AddHeadPart directly, because Unkemonify will clean those objects up too. The null-part path is unchanged: nothing is created, nothing is recorded, and null is returned.

Unkemonify does nothing if there is no state. Otherwise it walks the recorded renderers by index and puts each original mesh back. It skips any renderer that Unity reports as null because it was destroyed in the meantime. It then destroys each recorded part that still exists, destroys the empty mesh, clears the lists, resets applied, and sets this Kemoner's bone and layer back to null and 0. Destroy has to be written as UnityEngine.Object.Destroy, because the file imports System and a bare Object would be ambiguous. The lists need System.Collections.Generic, so that import is added.

One subtlety is that Destroy is deferred to the end of the frame. If Kemonify runs again in the same frame after Unkemonify, the old kemono objects still exist briefly. That does no harm here. Kemonify only searches children for bn_upperJaw01 and the stock renderer names, and the kemono objects match neither. The cleared lists mean they are not tracked again. A second subtlety is the order Kemonify, Unkemonify, Kemonify. It works because the second Kemonify sees applied as false, records the restored stock meshes afresh, and creates a new empty mesh.

For existing callers nothing changes on the first call. The same parts are fetched, the same renderers are blanked, and the same objects are created on the same layer with the same bone. The only differences a caller could notice are that a repeat call is now a no-op, and that the kerbal object gains one extra KemonoHeadState component. The header comment is extended to describe the record, the no-op on repeat, and Unkemonify.

A test should pin three things. Calling Kemonify twice, through two separate Kemoner instances, leaves exactly one kemonoHead child. After Unkemonify, a renderer such as headMesh01 holds the same Mesh reference it had before Kemonify and IsKemonified is false. Kemonify after Unkemonify converts the kerbal again.

@@ -5,8 +5,15 @@
  * species and gender, finds the jaw bone, and blanks the stock head, eye, teeth, tongue and
  * ponytail meshes. Last, AddHeadPart attaches each fetched part. AddHeadPart reads the bone and
  * layer that Kemonify sets, so calling it before Kemonify skins parts to a null bone on layer 0.
+ *
+ * Everything Kemonify changes is recorded in a KemonoHeadState component on the kerbal object:
+ * the stock mesh of each blanked renderer and every object AddHeadPart creates. The record lives
+ * on the object rather than in the Kemoner, so a second Kemoner for the same kerbal sees it.
+ * Kemonify does nothing for a kerbal that is already kemonified, and Unkemonify puts the stock
+ * meshes back and destroys the added parts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KemonoSpaceProgram
@@ -41,6 +48,29 @@
 			this.kerbal = kerbal;
 		}
 
+		private KemonoHeadState GetState(bool create)
+		{
+			KemonoHeadState state = this.kerbalObject.gameObject.GetComponent<KemonoHeadState>();
+			if (state == null && create)
+			{
+				state = this.kerbalObject.gameObject.AddComponent<KemonoHeadState>();
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// True once Kemonify has finished on this kerbal object and Unkemonify has not undone it,
+		/// whichever Kemoner did the work.
+		/// </summary>
+		public bool IsKemonified
+		{
+			get
+			{
+				KemonoHeadState state = GetState(false);
+				return state != null && state.applied;
+			}
+		}
+
 		public GameObject AddHeadPart(string name, KemonoPart part)
 		{
 			// A null part adds nothing and returns null, so a species with no horns simply gets no
@@ -57,6 +87,9 @@
 				go.transform.parent = this.kerbalObject.transform;
 				go.layer = layer;
 
+				// Every created part is recorded on the kerbal object so Unkemonify can remove it.
+				GetState(true).addedParts.Add(go);
+
 				return go;
 			}
 
@@ -65,6 +98,14 @@
 
 		public void Kemonify()
 		{
+			// A kerbal that is already kemonified is left alone, so calling this again for the same
+			// kerbal, even from a new Kemoner, does not stack a second head on the first.
+			if (IsKemonified)
+			{
+				return;
+			}
+
+			KemonoHeadState state = GetState(true);
 			FunnyAnimal animal = new FunnyAnimal();
 			// Defaults to 0, so a surname found in no list gives species 0.
 			int speciesNumber = 0;
@@ -174,9 +215,14 @@
 				}
 			}
 
-			// One empty mesh is shared by every blanked renderer; swapping the mesh hides the
-			// geometry while the renderer and its object stay in place.
-			Mesh emptymesh = new Mesh();
+			// One empty mesh is shared by every blanked renderer and kept on the state so Unkemonify
+			// can free it; swapping the mesh hides the geometry while the renderer and its object
+			// stay in place.
+			if (state.emptyMesh == null)
+			{
+				state.emptyMesh = new Mesh();
+			}
+			Mesh emptymesh = state.emptyMesh;
 
 			// Now killing the head mesh
 			SkinnedMeshRenderer[] smrs = this.kerbalObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
@@ -204,6 +250,8 @@
 					case "mesh_female_kerbalAstronaut01_kerbalGirl_mesh_upTeeth01":
 					case "mesh_female_kerbalAstronaut01_kerbalGirl_mesh_downTeeth01":
 					case "downTeeth01":
+						// The stock mesh is remembered before it is replaced so it can be put back.
+						state.RememberRenderer(smr);
 						smr.sharedMesh = emptymesh;
 						// The layer comes from the last matched renderer, so added parts render on
 						// the same layer as the head they replace; with no match it stays 0.
@@ -220,6 +268,53 @@
 			AddHeadPart("kemonoEars", animal.ears);
 			AddHeadPart("kemonoEarTufts", animal.earTufts);
 			AddHeadPart("kemonoHorns", animal.horns);
+
+			state.applied = true;
+		}
+
+		/// <summary>
+		/// Undoes Kemonify: gives every blanked renderer its stock mesh back and destroys the added
+		/// head parts. Does nothing for a kerbal that was never kemonified.
+		/// </summary>
+		public void Unkemonify()
+		{
+			KemonoHeadState state = GetState(false);
+			if (state == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < state.blankedRenderers.Count; i++)
+			{
+				SkinnedMeshRenderer smr = state.blankedRenderers[i];
+				// A renderer destroyed since then compares equal to null and is skipped.
+				if (smr != null)
+				{
+					smr.sharedMesh = state.originalMeshes[i];
+				}
+			}
+
+			foreach (GameObject go in state.addedParts)
+			{
+				if (go != null)
+				{
+					UnityEngine.Object.Destroy(go);
+				}
+			}
+
+			if (state.emptyMesh != null)
+			{
+				UnityEngine.Object.Destroy(state.emptyMesh);
+			}
+
+			state.blankedRenderers.Clear();
+			state.originalMeshes.Clear();
+			state.addedParts.Clear();
+			state.emptyMesh = null;
+			state.applied = false;
+
+			this.bone = null;
+			this.layer = 0;
 		}
 	}
 
@@ -236,4 +331,28 @@
 		public KemonoPart earTufts = null;
 		public KemonoPart horns = null;
 	}
+
+	/// <summary>
+	/// Kept on a kemonified kerbal object: the stock meshes that were blanked and the head parts
+	/// that were added, so the change can be detected and undone.
+	/// </summary>
+	public class KemonoHeadState : MonoBehaviour
+	{
+		public List<SkinnedMeshRenderer> blankedRenderers = new List<SkinnedMeshRenderer>();
+		public List<Mesh> originalMeshes = new List<Mesh>();
+		public List<GameObject> addedParts = new List<GameObject>();
+		public Mesh emptyMesh = null;
+		public bool applied = false;
+
+		public void RememberRenderer(SkinnedMeshRenderer smr)
+		{
+			// Only the first mesh seen is kept, so a renderer already blanked never has the empty
+			// mesh recorded as its original.
+			if (!blankedRenderers.Contains(smr))
+			{
+				blankedRenderers.Add(smr);
+				originalMeshes.Add(smr.sharedMesh);
+			}
+		}
+	}
 }
